When an entity shape on the diagram is collapsed, only its header remains: name and inheritance. To find out which attributes the entity has, or which are unique or required, the user must expand it and disturb the layout. Let the user hover over a collapsed entity and read its attributes in a tooltip, in compartment order, one per line with name and type, and with "unique" and "not null" in words where they apply. List at most fifteen, then say how many more there are. Expanded shapes and entities without attributes should behave as they do now.

A collapsed DomainEntityShape is meant to stay readable. IsSingleCompartmentHeaderVisible returns true, and its comment says why: the header is still drawn when no compartment is visible, so name and inheritance remain. The attributes do not. They are supplied to the compartment by GetElementsFromDomainEntityForAttributesCompartment, and once that compartment is hidden the shape offers no other way to see them.

The same goes for the two facts the attribute icon carries. The image provider draws a key overlay when attribute.Unique is true and a star overlay when attribute.AllowNull is false. Both exist only as pictures in the compartment rows, so collapsing the shape loses them along with the names. Expanding a shape just to check a flag makes it grow, and on a crowded diagram that gets in the way of its neighbours.

A tooltip suits this best. It takes no room on the shape, and it is worked out when the user asks for it, so it always reflects the current attributes. The shape base class already has the two members I need, HasToolTip and GetToolTipText, and overriding them keeps the whole feature inside this class.

I did consider putting an attribute count in the header as another text field with its own decorator. That would compete with the inheritance text for space, and it would need repainting whenever an attribute is added to a collapsed shape, which I would have to arrange separately. It would also answer only how many attributes there are, not which ones, and the second question is the one that makes people expand the shape.

The condition belongs in one place, because HasToolTip and GetToolTipText must agree. A private GetCollapsedAttributes returns null when IsExpanded is true, when the model element is not a DomainEntity, or when the entity has no attributes. Otherwise it returns the list. HasToolTip is true when that result is not null and otherwise falls back to the base value, and GetToolTipText falls back to the base text in the same cases.

For the list itself I reuse GetElementsFromDomainEntityForAttributesCompartment instead of reading entity.Attributes a second time. That method returns the collection behind the compartment, so the tooltip shows the same elements in the same order. If the compartment's source ever changes, the tooltip follows. The helper casts its argument directly, so the type check has to come first, and the new method does that with an as cast.

Each line needs the name and type as one text. EntityAttribute exposes NameAndTypeDomainPropertyId, which is very likely the property the compartment rows display, so I read the value through the domain data directory with that id. This avoids gluing name and type together here in a format that could differ from the rows. A null value simply appends nothing, so an attribute without text cannot break the tooltip.

After that text come the marks in words. Take an attribute whose text is "Code : String", with Unique true and AllowNull false. At present its icon gets both overlays, and a collapsed shape tells the user nothing about it. With the new lines the tooltip says "Code : String (unique, not null)". If AllowNull is true and Unique is false, the line is the bare "Code : String", with no empty brackets.

The conditions for the words are the same as those for the overlays, so icon and text agree. They still stand in two places, though, and somebody adding a third overlay could easily forget the tooltip. I put a short comment at each overlay branch pointing to DescribeAttribute. Sharing a mark object between drawing and text would be heavier than two boolean checks deserve, and the drawing code itself needs no change.

An entity can have many attributes, and a tooltip that runs off the screen is worse than none. I cap the list at fifteen and finish with a line giving the remainder. With 18 attributes the user sees fifteen lines and then "... and 3 more", sixteen lines in all. With exactly 15 the remainder is zero and the closing line is not written. With 16 it reads "... and 1 more", which costs as much room as the attribute would, but a single fixed rule is easier to understand.

Line breaks go between entries, never after the last one, so the tooltip has no blank line at the bottom. An entity with a single attribute gives a single line. An empty entity never reaches the loop, because GetCollapsedAttributes has already returned null and the base class decides, so no empty tooltip box appears.

The wording is in English in the code, as constants next to the tooltip members. Strings such as the compartment title probably belong in the designer's resources, and these could move there when the resource file is next touched. Looking up a resource key before it exists would give null in place of a word, so constants are the safer start. They are private, so moving them later affects nobody.

For the rest of the program nothing moves. The diagram creates these shapes with new DomainEntityShape(Partition), and the serializer and the store factory go through the same constructors, none of which I touch. The tooltip is computed from existing state and adds no domain property, so nothing new is saved with a diagram. Fields, decorators and compartments also keep their names, so code that looks them up is unaffected.

A test should build an entity shape in a store and pin a few things. Expanded, it should give whatever the base class gives. Collapsed with no attributes, the same. Collapsed with two attributes, the two lines should come in collection order, with the four combinations of Unique and AllowNull producing both words, either word or none. Counts of 15 and 16 should pin the cap on both sides. I would also hover over a collapsed shape in the designer by hand, over the title as well as the empty header area, since how the diagram view picks the hovered item is something a unit test will not show.

@@ -17,6 +17,7 @@
 	/// A CompartmentShape keeps its list of compartments up to date, hiding all compartments that have no contents
 	/// when the box is collapsed and reappearing automatically when it is expanded.
 	/// When a CompartmentShape is expanded, it resizes itself as needed.
+	/// While a DomainEntityShape is collapsed, its tooltip lists the attributes of the entity.
 	/// </summary>
 	[CLSCompliant(true)]
 	[DisplayNameResource("Elremex.Sdml.DomainEntityShape.DisplayName", typeof(global::Elremex.Sdml.ElremexDomainModelLanguageDomainModel), "Elremex.Sdml.GeneratedCode.DomainModelResx")]
@@ -356,6 +357,76 @@
 			}
 		}
 
+		#region Tooltip
+		/// <summary>
+		/// The largest number of attributes listed in the tooltip; the rest are only counted.
+		/// </summary>
+		private const int MaxToolTipAttributes = 15;
+
+		private const string ToolTipUniqueMark = "unique";
+		private const string ToolTipNotNullMark = "not null";
+		private const string ToolTipMoreFormat = "... and {0} more";
+
+		/// <summary>
+		/// Gets a value indicating whether the shape has a tooltip.
+		/// A collapsed shape has one as soon as its entity has attributes.
+		/// </summary>
+		public override bool HasToolTip
+		{
+			get { return GetCollapsedAttributes() != null || base.HasToolTip; }
+		}
+
+		/// <summary>
+		/// Gets the tooltip text. For a collapsed shape it lists the attributes hidden with the compartment.
+		/// </summary>
+		/// <param name="item">The diagram item under the mouse</param>
+		public override string GetToolTipText(DiagramItem item)
+		{
+			System.Collections.IList attributes = GetCollapsedAttributes();
+			if (attributes == null)
+			{
+				return base.GetToolTipText(item);
+			}
+
+			StringBuilder text = new StringBuilder();
+			int listedCount = Math.Min(attributes.Count, MaxToolTipAttributes);
+			for (int i = 0; i < listedCount; i++)
+			{
+				if (i > 0)
+				{
+					text.AppendLine();
+				}
+				text.Append(DescribeAttribute((EntityAttribute)attributes[i]));
+			}
+
+			int remainingCount = attributes.Count - listedCount;
+			if (remainingCount > 0)
+			{
+				text.AppendLine();
+				text.AppendFormat(ToolTipMoreFormat, remainingCount);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Gets the attributes that are hidden because the shape is collapsed.
+		/// </summary>
+		/// <returns>The attributes in compartment order, or null if the shape is expanded or there are none</returns>
+		private System.Collections.IList GetCollapsedAttributes()
+		{
+			DomainEntity entity = ModelElement as DomainEntity;
+			if (IsExpanded || entity == null)
+			{
+				return null;
+			}
+
+			// The compartment's own getter is used, so the tooltip and the compartment show the
+			// same elements in the same order.
+			System.Collections.IList attributes = GetElementsFromDomainEntityForAttributesCompartment(entity);
+			return attributes.Count > 0 ? attributes : null;
+		}
+		#endregion
+
 		#region CompartmentShape
 		/// <summary>
 		/// Gets a value indicating whether the shape header will be drawn if no compartments are visible.
@@ -365,7 +436,8 @@
 			get
 			{
 				// The header stays drawn even when no compartment is visible, so a collapsed shape
-				// still shows name and inheritance.
+				// still shows name and inheritance. Its attributes are then listed in the tooltip;
+				// see GetToolTipText.
 				return true;
 			}
 		}
@@ -475,6 +547,31 @@
 			return attributes;
 		}
 
+		/// <summary>
+		/// Describes an attribute in one line of text: name and type, then the marks that its icon shows as overlays.
+		/// </summary>
+		private static string DescribeAttribute(EntityAttribute attribute)
+		{
+			DomainPropertyInfo nameAndType = attribute.Store.DomainDataDirectory.GetDomainProperty(EntityAttribute.NameAndTypeDomainPropertyId);
+			StringBuilder description = new StringBuilder();
+			description.Append(nameAndType.GetValue(attribute));
+
+			List<string> marks = new List<string>();
+			if (attribute.Unique)
+			{
+				marks.Add(ToolTipUniqueMark);
+			}
+			if (!attribute.AllowNull)
+			{
+				marks.Add(ToolTipNotNullMark);
+			}
+			if (marks.Count > 0)
+			{
+				description.Append(" (").Append(string.Join(", ", marks.ToArray())).Append(")");
+			}
+			return description.ToString();
+		}
+
 		protected override void InitializeFromMappings()
 		{
 			base.InitializeFromMappings();
@@ -526,6 +623,7 @@
 				if (attribute != null)
 				{
 					//Draw Key overlay over default image for unique attribute
+					//(DescribeAttribute puts the same mark in words for the tooltip)
 					if (attribute.Unique)
 					using (global::System.IO.Stream overlayStream = global::System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(AttributeUniqueResourceName))
 					using (Bitmap overlay = (Bitmap)Image.FromStream(overlayStream))
@@ -540,6 +638,7 @@
 					}
 
 					//Draw * overlay over default image for attribute with non-null value
+					//(DescribeAttribute puts the same mark in words for the tooltip)
 					if (!attribute.AllowNull)
 					using (global::System.IO.Stream overlayStream = global::System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(AttributeNotNullResourceName))
 					using (Bitmap overlay = (Bitmap)Image.FromStream(overlayStream))
